Loading content a second time on the Create screen is unreliable. After a failed load the screen keeps reacting to the popup's confirm button, so a later failure can be announced more than once. A retry opens with the previous run's texts and fill, and if two loads overlap, both report to the screen. Make loads repeatable: each starts from an empty display, the progress bar shows only while a load runs, one confirmation announces a failure once, only the newest load reports, and a destroyed screen hears nothing more from its load or popup.

LoadContent is written as though it runs once per screen. It stores an operation in _downloadOperation, hooks five handlers to it, localizes it and starts it. Nothing in that path considers what an earlier call left behind, and neither ending fully undoes what the beginning set up. A screen whose load can fail is one where the user will want to try again, so the second run deserves the same care as the first.

The sharpest problem is in OnContentDownloadFailed. It adds OnUpdateFailedAccepted to onButtonConfirm on _menuManager.defaultPopup, and OnUpdateFailedAccepted only raises onContentLoadFail; it never takes itself off again. By its name, defaultPopup is probably shared across the menu. Unless the popup drops its subscribers by itself, which still has to be checked, every failure adds one more subscription, and a confirmation of some unrelated message would also raise the failure event.

Take two failures in a row, each confirmed, with a popup that keeps its subscribers. Today the first confirmation raises onContentLoadFail once. The second failure attaches the handler again, so the second confirmation raises it twice, and a listener counts three failures where there were two. With the new lines the handler leaves the popup as soon as it runs, the second failure attaches it afresh, and the count is two.

I track the subscription with a flag, _isWaitingForFailConfirm, and route removal through StopWaitingForFailConfirm. A bare removal would do no harm to the delegate, but cleanup at destruction would then reach through _menuManager.defaultPopup even on a screen that never failed, where neither reference has been needed. With the flag, the popup is touched only if this screen has really subscribed to it. The same method runs just before subscribing, so two failures under one open popup still leave a single handler.

The order inside OnUpdateFailedAccepted matters. A listener of onContentLoadFail may well call LoadContent immediately, and that load could fail before the event returns. If I detached after raising the event, I would remove the subscription belonging to the new failure. Detaching first avoids that. The same thinking applies to success: the operation is already cleared before onContentLoadSuccess today, and I keep the release ahead of the event.

The operation itself needs a proper release. OnContentDownloadFinished sets the field to null but leaves all five handlers attached, and OnContentDownloadFailed does not even clear the field. ReleaseDownloadOperation removes the handlers and then clears the reference, and both endings use it. Any late progress or text event from an operation that has already ended can then no longer overwrite the final message.

Overlapping calls are the other gap. Suppose load A is running and LoadContent starts load B. The field now points to B, yet A still has its handlers, so both write to the same display. When A finishes, it clears the field that refers to B and raises onContentLoadSuccess while B is still going; B raises it again later. Under the new lines A is detached when B takes over, and only B's result reaches the listeners.

I considered ignoring a call while a load is in progress, which would also save a download. I prefer to follow the newest one. The operation is requested for the current user at the time of the call, so the latest request is the one that best matches the caller's intent, and an operation that never reports an end cannot block the screen for good. I do not stop the older operation, because I know of no cancel call on it. The new operation is obtained before the old one is released, so if that request throws, the screen keeps following the load it had.

On the display side, a load that fails at 0.6 and is retried keeps a fill of 0.6 until the new operation reports a percentage, and the old failure text stays until a new operation name arrives. ResetProgress empties both texts, sets the fill to 0 and shows the bar. It runs before the handlers are attached and before Localize and Start, so nothing the new operation reports can be wiped by the reset.

None of the places where a load begins or ends touches _contentLoadStatusBar, although it is evidently the object meant to be shown and hidden. I switch it on at the start and off at both endings. Since some scenes may have left the reference empty without any consequence, SetStatusBarVisible tolerates a missing bar. The main status text should sit outside that object, or the final message would vanish with it; the separate names suggest so, but the scene setup should be checked.

Awake also sets the visibility, so an idle screen does not present a bar before its first load. It uses whether an operation is held instead of plainly hiding, because LoadContent can be called on an inactive object whose Awake runs only later, and a fixed false would then hide a running load. OnDestroy releases the operation and the popup handler, so neither can call into a screen that no longer exists.

The existing tests create the screen, count both events and call LoadContent, and they should keep their results for a single load. New cases should pin down two confirmed failures giving a count of two, an overlapped load giving one success from the second operation only, a retry starting at a fill of 0 with an active bar, the bar being inactive after each ending, and no event after destruction. One limit remains: if the popup can be dismissed without confirming, the handler stays until the next confirmation, failure or destruction.

@@ -2,9 +2,11 @@
  * Downloads the current user's content for the Create menu and shows its progress in the UI.
  * LoadContent gets a ContentLoadOperation, subscribes its handlers, localizes it with the string
  * table and starts it. The handlers copy the operation name, status text and progress into two
- * texts and a fill bar. On failure, a popup shows the reason, and onContentLoadFail is raised only
- * after the user confirms it. On success, the operation reference is cleared, a success text is
- * shown and onContentLoadSuccess is raised.
+ * texts and a fill bar. Every load starts with these empty, and the bar is visible only while a load
+ * runs. On failure, a popup shows the reason, and onContentLoadFail is raised only after the user
+ * confirms it. On success, a success text is shown and onContentLoadSuccess is raised. Both endings
+ * release the operation, so LoadContent can be called again. If it is called during a running load,
+ * the UI follows the new operation only.
  */
 using Echo.Networking;
 using TMPro;
@@ -48,13 +50,28 @@
 
         private ContentLoadOperation _downloadOperation;
 
+        // True while OnUpdateFailedAccepted is attached to the popup.
+        private bool _isWaitingForFailConfirm;
+
         private void Awake()
         {
             _menuManager = GetComponentInParent<CreateMenuManager>();
+
+            // A load may already run if it was started before this object was first activated.
+            SetStatusBarVisible(_downloadOperation != null);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseDownloadOperation();
+            StopWaitingForFailConfirm();
         }
 
         private void OnUpdateFailedAccepted()
         {
+            // Detached before the event is raised, so a listener can start another load right away.
+            StopWaitingForFailConfirm();
+
             onContentLoadFail?.Invoke();
         }
 
@@ -62,7 +79,13 @@
         {
             var user = EchoCreate.authentication.currentUser;
 
-            _downloadOperation = EchoCreate.content.DownloadContentForCreate(user);
+            var operation = EchoCreate.content.DownloadContentForCreate(user);
+
+            // An earlier load that still runs no longer reports here; the UI follows the new one.
+            ReleaseDownloadOperation();
+            _downloadOperation = operation;
+
+            ResetProgress();
 
             // Handlers are attached and the operation is localized before Start, so events raised
             // once it runs reach this UI.
@@ -75,6 +98,44 @@
             _downloadOperation.Localize(_stringTable);
 
             _downloadOperation.Start();
+        }
+
+        private void ReleaseDownloadOperation()
+        {
+            if (_downloadOperation == null) return;
+
+            _downloadOperation.OperationChanged -= OnContentDownloadOperationChanged;
+            _downloadOperation.OperationStatusChanged -= OnContentDownloadOperationStatusChanged;
+            _downloadOperation.PercentageChanged -= OnContentDownloadPercentageChanged;
+            _downloadOperation.Failed -= OnContentDownloadFailed;
+            _downloadOperation.Finished -= OnContentDownloadFinished;
+
+            _downloadOperation = null;
+        }
+
+        private void StopWaitingForFailConfirm()
+        {
+            if (!_isWaitingForFailConfirm) return;
+
+            _isWaitingForFailConfirm = false;
+            _menuManager.defaultPopup.onButtonConfirm -= OnUpdateFailedAccepted;
+        }
+
+        private void ResetProgress()
+        {
+            _contentLoadStatusText.text = string.Empty;
+            _contentLoadStatusBarText.text = string.Empty;
+            _contentLoadStatusBarProgress.fillAmount = 0f;
+
+            SetStatusBarVisible(true);
+        }
+
+        private void SetStatusBarVisible(bool visible)
+        {
+            // The bar object is optional; without it only the texts and the fill are updated.
+            if (_contentLoadStatusBar == null) return;
+
+            _contentLoadStatusBar.SetActive(visible);
         }
 
         private void OnContentDownloadOperationStatusChanged(string newStatus)
@@ -95,16 +156,24 @@
 
         private void OnContentDownloadFailed(string reason)
         {
+            ReleaseDownloadOperation();
+            SetStatusBarVisible(false);
+
             LocalizationUtility.SetLocalizedString(_contentLoadStatusText, _contentLoadFailText);
 
             // The failure reason string is passed as the popup body, next to the localized title.
             _menuManager.defaultPopup.OpenWithLocalizedText(_contentLoadFailTitle, reason);
+
+            // An earlier failure may still be unconfirmed; the handler must be attached only once.
+            StopWaitingForFailConfirm();
             _menuManager.defaultPopup.onButtonConfirm += OnUpdateFailedAccepted;
+            _isWaitingForFailConfirm = true;
         }
 
         private void OnContentDownloadFinished()
         {
-            _downloadOperation = null;
+            ReleaseDownloadOperation();
+            SetStatusBarVisible(false);
 
             LocalizationUtility.SetLocalizedString(_contentLoadStatusText, _contentLoadSuccessText);
 
